The converter for the individual quantity-basis types only works in one direction: it shows the label for a stored code, but any binding that writes a label back ends in a NotImplementedException. That rules it out for an editable field. Please make the way back work, so that a label from the converter's list yields its code. Differences in upper and lower case, and spaces around the text, should not matter. A text that matches no label, including a blank one, must leave the stored code untouched and not raise an error. Showing labels stays as it is.

The header comment states the gap openly: the converter shows the label for a stored numeric code, and binding a label back to a code is not supported. ConvertBack confirms it, because its whole body is a throw of NotImplementedException. Whatever value arrives, whether a perfectly good label, a blank or null, the result is that exception. As far as I know WPF does not swallow exceptions from a converter supplied by the application, so a two-way binding would probably take the error right up to the dispatcher as soon as the user leaves the field.

The information needed for the way back is already there. The converter holds its own list of AOLOBerechIndivMengeBasisTyp entries in MListLohnartBerechIndivMengeBasisTyp, and each entry is an ID/label pair. Going from label to code is a search over Bezeichnung followed by reading ID. No new data, resource or setting is needed.

I search the instance's own list and do not ask GetListLohnartBerechIndivMengeBasisTyp for a fresh one. The header says the labels come from the localized resources, and the field is filled once when the converter is constructed. If the interface language changed in between, a fresh list would hold other texts than the ones this converter puts on the screen, and a label it had just shown would no longer be found. With one list for both directions, what the converter shows is what it recognises. I say so in the comment on the field, because it is a reason not to "simplify" this later.

The search itself goes on AOLOBerechIndivMengeBasisTyp as a static method, GetByBezeichnung, beside the method that supplies the list. It takes the list to search as a parameter, which is what lets the converter pass its own copy. Writing the loop into ConvertBack would also work, but matching a text against Bezeichnung belongs to the type that owns that property, and there it can be tested without any binding.

For the comparison I trim both sides and ignore case with StringComparison.OrdinalIgnoreCase. Someone typing into an editable field will easily leave a trailing space or a lower-case initial, and refusing that would be pedantic. I leave the culture parameter of ConvertBack out of it: WPF fills that from the binding or from the element's language, which need not be the language the labels were read in, so an ordinal comparison is the more predictable choice. If two labels ever differed only in case, the first in the list would win, which I accept for a list of two entries.

The real decision is what to return when nothing matches. Throwing would keep the present trouble for every typing error. Returning 0 or null would overwrite a valid stored code with something the user never chose, and null would not even fit a plain int property. Binding.DoNothing tells the binding engine to leave the source alone, and it comes from System.Windows.Data, where IValueConverter also lives. The cost is that the field can go on showing the unmatched text while the stored code stays as it was, and that emptying the field does not clear the code. Since the forward direction probably shows a blank for codes it does not know, a blank has no single code to go back to, so leaving the source alone is the honest answer there too.

Two inputs make the difference concrete. Take the label of the entry with ID 2, typed in lower case with a space after it: today ConvertBack throws NotImplementedException, and afterwards the text is trimmed, matches the second entry and the result is the int 2. Take the text "abc", which I assume is no label: today it throws as well, and afterwards the search gives null and ConvertBack returns Binding.DoNothing.

Values that are not strings need no branch of their own. The value goes through "as string", so null or a boxed number becomes null, the search returns null for it, and the binding is left alone. An entry whose Bezeichnung is null, which could happen if a resource text is absent, is skipped, since trimming it would fail.

The return value is the ID as an int. The header describes the forward mapping as code n to the n-th entry with the order matching IDs 1 and 2, so returning ID gives exactly the code that leads to the same label again. A source property of another numeric type would depend on what the binding engine does with a boxed int; that is worth checking only if such a binding exists.

A test should take each entry from the list, feed its Bezeichnung to ConvertBack and expect its ID, then pass that ID through Convert and expect the same label. It should repeat one label with changed case and surrounding spaces, and pin that null, a single space, an unknown text and a boxed number all return Binding.DoNothing. The header and the class summary need new wording too, because both describe a converter that goes one way only.

@@ -2,7 +2,9 @@
  * Supplies the two individual quantity-basis types as ID/label pairs whose labels come from the
  * localized resources, and a WPF value converter that shows the label for a stored numeric code.
  * The converter keeps its own copy of the list and maps code n to the n-th entry, so the list
- * order must match IDs 1 and 2. Binding a label back to a code is not supported.
+ * order must match IDs 1 and 2. In the other direction it looks the label up in the same list
+ * and returns the ID of the matching entry; a text that matches no label leaves the bound code
+ * as it is.
  */
 using GalneLor.Global;
 using System;
@@ -42,17 +44,48 @@
 			};
 		}
 	
+		/// <summary>
+		/// 	Sucht in der Liste den Mengenbasis-Typ mit der angegebenen Bezeichnung
+		/// </summary>
+		/// <param name="typen">Liste, in der gesucht wird</param>
+		/// <param name="bezeichnung">Gesuchte Bezeichnung</param>
+		/// <returns>Der erste passende Typ oder null, wenn keiner passt</returns>
+		public static AOLOBerechIndivMengeBasisTyp GetByBezeichnung(IEnumerable<AOLOBerechIndivMengeBasisTyp> typen, string bezeichnung)
+		{
+			if (string.IsNullOrWhiteSpace(bezeichnung))
+			{
+				return null;
+			}
+
+			// The text may have been typed by hand, so case and surrounding spaces are ignored.
+			string suchtext = bezeichnung.Trim();
+
+			foreach (AOLOBerechIndivMengeBasisTyp typ in typen)
+			{
+				// An entry without a label can never be the one that is meant.
+				if (typ.Bezeichnung != null &&
+					string.Equals(typ.Bezeichnung.Trim(), suchtext, StringComparison.OrdinalIgnoreCase))
+				{
+					return typ;
+				}
+			}
+
+			return null;
+		}
+
 		#endregion Methods
 	}
 
 	/// <summary>
-	/// 	Konvertiert einen Mengenbasis-Typ-Code in einen String
+	/// 	Konvertiert einen Mengenbasis-Typ-Code in einen String und eine Bezeichnung
+	/// 	wieder in den Code
 	/// </summary>
 	public class AOLOBerechIndivMengeBasisTypCodeToStringConverter : IValueConverter
 	{
         /// <summary>
         /// Filled once when the converter is constructed; each converter instance holds its own
-        /// list.
+        /// list. Both directions use this list, so a label shown by this instance is found again
+        /// even if the resources supply other texts by then.
         /// </summary>
         private List<AOLOBerechIndivMengeBasisTyp> MListLohnartBerechIndivMengeBasisTyp = AOLOBerechIndivMengeBasisTyp.GetListLohnartBerechIndivMengeBasisTyp();
 
@@ -88,7 +121,18 @@
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			throw new NotImplementedException();
+			// Anything that is not a string becomes null here and therefore matches no entry.
+			AOLOBerechIndivMengeBasisTyp oMengeBasisTyp =
+				AOLOBerechIndivMengeBasisTyp.GetByBezeichnung(MListLohnartBerechIndivMengeBasisTyp, value as string);
+
+			if (oMengeBasisTyp == null)
+			{
+				// A blank or unknown text stands for no particular code, so the binding must not
+				// overwrite the stored one.
+				return Binding.DoNothing;
+			}
+
+			return oMengeBasisTyp.ID;
 		}
 	}
 }
